The price rounding that the haggle relies on is pinned down by only four hand-picked prices. The places where the counter-offer increment switches to a coarser step are exactly where rounding can go wrong, but only one of them is checked. Negative prices get a single case. Nothing checks that a higher price never rounds below a lower one, although the trade re-rounds every NPC offer. The week checks also stop after sixty days. I want rounding checked around every change of increment, on both signs and in order, and the week checks to run longer.

The theory that checks rounding takes one price and derives everything from it. It gets the price's own increment from Utils.GetCounterOfferIncrement and rounds the price down with Utils.GetPriceRoundedByIncrement(price) and up with the (price, 0, true) overload. It then asserts that both results sit on that step, that they bracket the price within step − 1, and that rounding an already rounded value leaves it alone. Its data are 1250, 1234, -7 and 199. Its own summary says what each one is for: a price already on the grid, a price above it, the sign of the remainder, and a rounding up that reaches the next, coarser range.

That last case matters most, and it is covered by a single number. The step loop in StepsGrowWithThePriceAndSteppingFromAGridPriceStaysOnTheGrid walks the whole grid up to 5,000,000, so the file already knows where every range starts. The theory never uses that. If one range boundary further up handled its remainder differently, no test here would notice. The negative side is worse off. -7 is the only negative case, and no negative price near a boundary is tried, even though the step loop asserts GetCounterOfferIncrement(-price) equals the positive step. The grid is meant to be symmetric, and nothing checks that rounding is symmetric too.

The check I find missing entirely is ordering. A comment in the step test says TradeService rounds the NPC's offers up, and that this must not take a seller's offer past its previous one. The only guard for that is GetPriceRoundedByIncrement(price - 1, 0, true) <= price at grid prices. A more general version of the same worry is that two offers come out of rounding in the wrong order. If rounding were not monotonic, an NPC that raises its offer could end up showing a lower one.

I thought about adding many more InlineData rows and decided against relying on that alone. Hard-coded numbers would need someone to know where the boundaries are, and they would go stale if the ranges are retuned. The step loop generates the boundaries from the same function the game uses. So the plan has two parts. First, move the theory's body into a private static helper that asserts everything the theory asserts today for a given price. The theory then calls it unchanged, so no check is lost. Second, add a Fact that walks the grid exactly as the step test does and calls the helper for price − 1, price and price + 1 and for their negatives. Every change of increment is then covered from both sides and with both signs.

The sweep's first grid price is 0. The loop starts there, and the step test asserts every step is at least 1 because previousStep starts at 1. So the first iteration checks -1, 0 and 1, each twice. I want that. Zero is the lower bound of the held offer in the Hold test, and -1 mirrors 1 through the same sign branch that -7 covers today. At the far end the walk stops below 5,000,000, and checking price + 1 past the last grid price is still an ordinary positive price.

In the same loop I can tighten the existing guard. Under the current lines we only know that GetPriceRoundedByIncrement(price - 1, 0, true) is at most price. The step test already asserts that steps grow and that each step divides the next. Together with price % step == 0, that means price is a multiple of the step of price − 1. Rounding price − 1 up must therefore land exactly on price and not below it. The mirror is that -(price − 1), rounded down, lands on -price.

The opposite equality does not hold, so I leave it out. Rounding price + 1 down need not give price. If price is the last point of a fine range, say 199 when the next range starts at 200, then price + 1 is itself a grid point of the coarser range and rounds to itself. Asserting that would make the test wrong, not stronger.

For ordering, a contiguous stretch reads better than the grid walk. The sweep goes over every integer from -3000 to 30000 and asserts that both the rounded-down and the rounded-up values never decrease. That stretch includes -199, 199, -7 and 1234 from the theory and the boundaries around them. At about thirty-three thousand prices and two calls each, it is cheap next to the grid walk the file already does.

Here is 199 under both versions. Today the theory checks 199 alone. It rounds down to itself if 199 sits on its own step, and rounds up to the nearest step at or above 199, which is 199 or the first price of the coarser range. Under the new lines, 198, 199 and 200 are checked as well if 199 is a grid point. So is every other boundary the loop reaches, and so are -198, -199 and -200, whose results must be the mirror brackets. The ordering pass also requires that rounding 200 down gives at least what rounding 199 down gives, which today nothing states.

For -199, today there is no check at all. Under the new lines it gets the full helper: down sits at most step − 1 below -199, up sits at most step − 1 above it, both are multiples of the step of 199, and both are fixed points of their own rounding. I am also adding 0, -1250 and -199 to the theory's data. They are the obvious counterparts to the existing 1250 and 199, and the summary comment has to mention the mirrored cases and the zero price, or it no longer describes the data.

The week test has a smaller gap of the same kind. It runs days 1 to 60 and derives the day of the week only indirectly, through the 8 − dayOfWeek distance to the next first day. I will state directly that day 1 is day-of-week 1 and that each day advances the day of the week by one, wrapping from 7 to 1. Sixty days is under nine weeks, so I am raising the bound to 400 to take the check past a full year of play. The loop is pure arithmetic, so the longer run costs nothing.

None of this touches the game. Only test code changes. The theory keeps its name and every assertion it had. The step test and the Hold test are untouched. The new Fact and the helper only call Utils methods the file already calls, with the same argument shapes.

What the new test pins down is this. Every price within one of a grid price, of either sign, rounds onto its own step from both sides. The price just below a grid price rounds up to exactly that grid price, and the negative mirror holds as well. Rounding, in both directions, preserves order over the stretch where most haggles happen. Weeks keep a seven-day rhythm starting at day 1.

@@ -54,13 +54,24 @@
     }
 
     /// <summary>The rounding branches: on the grid already, above it, a negative price (the sign of
-    /// the remainder), and a rounding up that reaches the next, coarser range.</summary>
+    /// the remainder), a rounding up that reaches the next, coarser range, nothing at all, and the
+    /// negative mirrors of the grid price and of the range change.</summary>
     [Theory]
     [InlineData(1250)]
     [InlineData(1234)]
     [InlineData(-7)]
     [InlineData(199)]
+    [InlineData(0)]
+    [InlineData(-1250)]
+    [InlineData(-199)]
     public void APriceRoundsToTheNearestStepsOfItsOwnIncrementAroundIt(int price)
+    {
+        AssertRoundsToTheStepsOfItsOwnIncrement(price);
+    }
+
+    /// <summary>Rounding down and up both land on the price's own step, within a step of it, and stay
+    /// where they are when rounded again.</summary>
+    private static void AssertRoundsToTheStepsOfItsOwnIncrement(int price)
     {
         int step = Utils.GetCounterOfferIncrement(price);
         int down = Utils.GetPriceRoundedByIncrement(price);
@@ -77,6 +88,37 @@
     }
 
     [Fact]
+    public void EveryPriceAroundEveryChangeOfIncrementRoundsOntoTheGridAndInOrder()
+    {
+        // The theory picks a handful of prices; the increment changes at many more, and the trade
+        // rounds whatever price the NPC comes up with. Each grid price, its neighbours and their
+        // negatives round onto their own steps, and the price just short of a grid price rounds to it.
+        for (int price = 0; price < 5000000; price += Utils.GetCounterOfferIncrement(price))
+        {
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                AssertRoundsToTheStepsOfItsOwnIncrement(price + offset);
+                AssertRoundsToTheStepsOfItsOwnIncrement(-(price + offset));
+            }
+            Assert.Equal(price, Utils.GetPriceRoundedByIncrement(price - 1, 0, true));
+            Assert.Equal(-price, Utils.GetPriceRoundedByIncrement(-(price - 1)));
+        }
+
+        // A higher offer never rounds below a lower one, whichever way it is rounded (an NPC that
+        // raises its offer must not show a lower one after TradeService rounds it).
+        int previousDown = int.MinValue, previousUp = int.MinValue;
+        for (int price = -3000; price <= 30000; price++)
+        {
+            int down = Utils.GetPriceRoundedByIncrement(price);
+            int up = Utils.GetPriceRoundedByIncrement(price, 0, true);
+            Assert.True(down >= previousDown);
+            Assert.True(up >= previousUp);
+            previousDown = down;
+            previousUp = up;
+        }
+    }
+
+    [Fact]
     public void StepsGrowWithThePriceAndSteppingFromAGridPriceStaysOnTheGrid()
     {
         // CounterOfferDisplay steps by the increment of the price it is on; TradeService rounds the
@@ -101,10 +143,13 @@
     {
         // Day 1 is the first day of a new game (Game.IncrementDay from 0 on the first start of day).
         Assert.True(Utils.IsFirstDayOfWeek(1));
-        for (int day = 1; day <= 60; day++)
+        Assert.Equal(1, Utils.GetDayOfWeekNumber(1));
+        // Past a full year of play, each day moves the day of the week on by one, 7 back to 1.
+        for (int day = 1; day <= 400; day++)
         {
             int dayOfWeek = Utils.GetDayOfWeekNumber(day);
             Assert.InRange(dayOfWeek, 1, 7);
+            Assert.Equal(dayOfWeek % 7 + 1, Utils.GetDayOfWeekNumber(day + 1));
             Assert.Equal(day % 7 == 0, Utils.IsLastDayOfWeek(day));
             Assert.Equal(Utils.IsLastDayOfWeek(day), Utils.IsFirstDayOfWeek(day + 1));
             Assert.Equal(Utils.GetWeekNumber(day) + (Utils.IsLastDayOfWeek(day) ? 1 : 0), Utils.GetWeekNumber(day + 1));
